The nine navigation overrides in AdsLogTable each spell out the same routine by hand: notify, call the base, write a trace line ending in the record number, return the result. Moves notify before the base call and seeks after it, but that rule exists only as a line order repeated in every method, and the argument list is joined in two separate places. Make each rule live in one place, so that a new or changed override cannot get it wrong. Trace texts, return values, notification order and failure behaviour must stay exactly as they are.

The nine overrides fall into two families. OrderKeyGoto, GoTop, GoBottom, Goto and GotoDirect call OnRecordMoved, then the base method, then write a trace line and return the base result. The two Seek overloads, SeekDouble and SeekSoft call the base first, then OnRecordSeekAfter, then write their line and return. Within a family only the base call and the middle of the message differ; everything else is copied.

That copying matters because the order of the steps is the point of the class. A move has to notify while the table still stands on the old record, and a seek has to notify once it is positioned. Today nothing but the position of one line in each body enforces that. Somebody who adds a move by copying a seek gets a method that compiles, returns the right result and notifies at the wrong moment.

The messages share more than they seem to. Every one starts with the table prefix and the file name, and every one ends with "result in recno:" and the current RecNo. Only the call name and its arguments sit between. The spacing in that middle part is uneven: OrderKeyGoto writes "recno :", Goto writes "recno: ", one Seek writes "args:" and SeekSoft writes "args: ". Somebody may be searching traces for these texts, so I keep each middle part character for character and share only the two ends.

I want one method per family, TraceMove and TraceSeek, each taking the base call as a delegate. The sequence then stands once in each, and an override only says what it calls and how the call is described. C# allows base.Goto and its siblings inside a lambda and keeps the call non-virtual, so no override re-enters itself. Both methods finish through a small TraceLanding, which owns the prefix and the landing record.

A lighter option is a helper that takes the finished bool and a text, writes the line and hands the bool back. It needs no delegates, since argument evaluation already runs the base call first. But it leaves OnRecordMoved and OnRecordSeekAfter in all nine bodies, and that is the part most worth getting right once. I also do not want a single helper with a flag for before or after, because a flag at each call site is just another way to choose the wrong order.

The description of a call needs care in the seeks. At present uKey.ToString() and the ToString on each element of args run after the base seek and after OnRecordSeekAfter. If Seek receives a null key and the base accepts it, the table is repositioned, the notification goes out, and only then does a NullReferenceException surface. Building the text eagerly would throw before the seek even starts. TraceSeek therefore takes the description as a delegate too and invokes it last, which keeps that order.

The moves do not need this. Their descriptions hold either a bare name or one int, and formatting an int has no failure and no side effect that could be noticed before OnRecordMoved. TraceMove accordingly takes a plain string. The asymmetry between the two signatures is deliberate, and a comment on TraceSeek explains it, so that nobody later evens them out and quietly moves the failure point.

RecNo must still be read after the base call, otherwise the line would report the record the table left. TraceLanding reads it itself and runs after the delegate in both families, so no caller can pass a stale number. FileName is read there as well. In the seeks it is now read after the key or arguments become text rather than before; both readings come after the navigation, and probably the getter has no side effects, so I accept that.

Take Goto(12) on a table whose FileName is orders.dbf, landing on record 12. The present line formats to "Table: orders.dbf, Goto, recno: 12 result in recno:12". Under the new code the description is "Goto, recno: 12", and TraceLanding puts it between the prefix and the ending, giving the same text. The description goes in as an argument and never as a format string, so braces in a seek key are not interpreted there.

Take Seek(true, "A", 7) ending on record 31. Today the line reads "Table: orders.dbf, Seek, last: True, args:A;7 result in recno:31", assuming ConcatSeperated joins with the separator as its name says. The new description is "Seek, last: True, args:A;7" and the full line is identical. The joining expression appears in both Seek and SeekSoft, so I move it unchanged into JoinArgs and leave the differing space after "args:" with the callers.

Nothing changes for users of the class. AdsLogConnection wraps the tables its base opens in an AdsLogTable, and the public overrides keep their signatures. OnRecordSeekAfter is still called with its default, so a subclass that overrides it is reached as before. The remark about that default moves with the call into TraceSeek. The price is a few small delegate allocations per navigation and a second formatting step in all but GoTop and GoBottom, which I expect to be minor beside writing a trace line.

A test should use a fake inner table that records its calls and a subclass that records the notifications. It should pin that each move notifies before the inner call and each seek after it, that both true and false come back unchanged, and that all nine texts match literally, uneven spacing included. One more case should pass a null seek argument and check that the inner seek and the notification both happen before the exception.

@@ -29,52 +29,32 @@
     /// </summary>
     public override bool OrderKeyGoto(int iRecNo)
     {
-        OnRecordMoved();
-        var result = base.OrderKeyGoto(iRecNo);
-        FTrace.WriteLine(F("Table: {0}, Orderkeygoto, recno :{1} result in recno:{2}", FileName, iRecNo, RecNo));
-        return result;
+        return TraceMove(() => base.OrderKeyGoto(iRecNo), F("Orderkeygoto, recno :{0}", iRecNo));
     }
 
     public override bool GoTop()
     {
-        OnRecordMoved();
-        var result = base.GoTop();
-        FTrace.WriteLine(F("Table: {0}, GoTop result in recno:{1}", FileName, RecNo));
-        return result;
+        return TraceMove(() => base.GoTop(), "GoTop");
     }
 
     public override bool GoBottom()
     {
-        OnRecordMoved();
-        var result = base.GoBottom();
-        FTrace.WriteLine(F("Table: {0}, GoBottom result in recno:{1}", FileName, RecNo));
-        return result;
+        return TraceMove(() => base.GoBottom(), "GoBottom");
     }
 
     public override bool Goto(int nRecordNumber)
     {
-        OnRecordMoved();
-        var result = base.Goto(nRecordNumber);
-        FTrace.WriteLine(F("Table: {0}, Goto, recno: {1} result in recno:{2}", FileName, nRecordNumber, RecNo));
-        return result;
+        return TraceMove(() => base.Goto(nRecordNumber), F("Goto, recno: {0}", nRecordNumber));
     }
 
     public override bool GotoDirect(int nRecordNumber)
     {
-        OnRecordMoved();
-        var result = base.GotoDirect(nRecordNumber);
-        FTrace.WriteLine(F("Table: {0}, GotoDirect, recno: {1} result in recno:{2}", FileName, nRecordNumber, RecNo));
-        return result;
+        return TraceMove(() => base.GotoDirect(nRecordNumber), F("GotoDirect, recno: {0}", nRecordNumber));
     }
 
     public override bool Seek(bool last, params object[] args)
     {
-        var result = base.Seek(last, args);
-        // Uses the default, so per-record state is reset after the seek; subclass overrides decide
-        // what else to do.
-        OnRecordSeekAfter();
-        FTrace.WriteLine(F("Table: {0}, Seek, last: {1}, args:{2} result in recno:{3}", FileName, last, args.Select(a => a.ToString()).ToArray().ConcatSeperated(";"), RecNo));
-        return result;
+        return TraceSeek(() => base.Seek(last, args), () => F("Seek, last: {0}, args:{1}", last, JoinArgs(args)));
     }
 
     /// <summary>
@@ -83,26 +63,54 @@
     /// </summary>
     public override bool Seek(object uKey, bool lSoftSeek, bool lLast)
     {
-        var result = base.Seek(uKey, lSoftSeek, lLast);
-        OnRecordSeekAfter();
-        FTrace.WriteLine(F("Table: {0}, Seek, key: {1}, softseek:{2}, last: {3} result in recno:{4}", FileName, uKey.ToString(), lSoftSeek, lLast, RecNo));
-        return result;
+        return TraceSeek(
+            () => base.Seek(uKey, lSoftSeek, lLast),
+            () => F("Seek, key: {0}, softseek:{1}, last: {2}", uKey.ToString(), lSoftSeek, lLast));
     }
 
     public override bool SeekDouble(double key)
     {
-        var result = base.SeekDouble(key);
-        OnRecordSeekAfter();
-        FTrace.WriteLine(F("Table: {0}, SeekDouble, key: {1} result in recno:{2}", FileName, key.ToString(), RecNo));
-        return result;
+        return TraceSeek(() => base.SeekDouble(key), () => F("SeekDouble, key: {0}", key.ToString()));
     }
 
     public override bool SeekSoft(bool timespan, params object[] args)
     {
-        var result = base.SeekSoft(timespan, args);
+        return TraceSeek(() => base.SeekSoft(timespan, args), () => F("SeekSoft, timespan: {0}, args: {1}", timespan, JoinArgs(args)));
+    }
+
+    /// <summary>
+    /// Moves notify first, while the table still stands on the record it is about to leave.
+    /// </summary>
+    private bool TraceMove(Func<bool> move, string call)
+    {
+        OnRecordMoved();
+        var result = move();
+        TraceLanding(call);
+        return result;
+    }
+
+    /// <summary>
+    /// Seeks notify once the table is positioned. The call is described last, so an argument that
+    /// cannot be turned into text fails only after the seek and its notification.
+    /// </summary>
+    private bool TraceSeek(Func<bool> seek, Func<string> describeCall)
+    {
+        var result = seek();
+        // Uses the default, so per-record state is reset after the seek; subclass overrides decide
+        // what else to do.
         OnRecordSeekAfter();
-        FTrace.WriteLine(F("Table: {0}, SeekSoft, timespan: {1}, args: {2} result in recno:{3}", FileName, timespan, args.Select(a => a.ToString()).ToArray().ConcatSeperated(";"), RecNo));
+        TraceLanding(describeCall());
         return result;
+    }
+
+    private void TraceLanding(string call)
+    {
+        FTrace.WriteLine(F("Table: {0}, {1} result in recno:{2}", FileName, call, RecNo));
+    }
+
+    private static string JoinArgs(object[] args)
+    {
+        return args.Select(a => a.ToString()).ToArray().ConcatSeperated(";");
     }
 
     /// <summary>
